Reading base nodes from a gamut map table is too narrow and too fragile. The program offers 9-node gamut maps, yet a 9-node table (729 entries) is refused as an unexpected size. A table whose size is merely close to a supported cube is still accepted. A table with a repeated gray crashes with an index error. A table with missing grays silently returns nodes padded with zeros. A null table crashes instead of asserting and returning null. Base nodes should come only from a proper lattice of a supported size, 9 included, and anything else should be reported cleanly.

GetBaseNodes turns a gamut map table into the node values along one axis. It reads the inputs through GetInputRGB, rounds the cube root of the input count to get a node count, and accepts the table only when that count is 17, 13 or 5. It then walks the table, and every entry whose R, G and B are equal becomes the next node, truncated to int and kept in table order. Any other count falls through to the assert "Unexpected number of base node entries" and returns null.

The first gap is the missing 9. The same class maps USER_PICK_GAMUT_MAP_9 and the GAMUT_MAP_9 correction types to their own correction codes, so 9-node maps are a supported mode. For a 9-node table, which is probably 9 × 9 × 9 = 729 entries, the cube root is 9 and no switch case matches. The function asserts and returns null for a table the rest of the program treats as valid.

The second weakness is the rounded cube root. It is never checked against the real size. A table of 4900 entries has a cube root of about 16.985, which rounds to 17, so it is accepted as a 17-node lattice even though 17 cubed is 4913. Every size near a supported cube gets through in the same way.

The third weakness is that the gray count is trusted. The nodes array has nodeCount slots and found is never compared with it. If a 4913-entry table holds the gray (128,128,128) twice, there are 18 grays and the write to nodes[17] throws IndexOutOfRangeException. If some grays are missing, the loop ends early and the trailing slots stay 0. Those zeros look like real node values, and nothing tells the caller that the table was malformed.

The fourth is the null path. GetInputRGB asserts "Empty GamutMapLUT" on a null table and returns null. GetBaseNodes then reads inputs.Length at once and throws NullReferenceException. The file's pattern elsewhere is to assert and return null, and GetBaseNodes already promises null for bad input, so it should stop as soon as inputs comes back null. GetInputRGB has already asserted, so no second assert is needed.

For the size, I separate two questions: is the count an exact cube, and is that cube size supported? A new GetLatticeNodeCount computes the rounded cube root as today and returns it only when n * n * n equals the entry count, and 0 otherwise. The switch in GetBaseNodes keeps the list of supported sizes and gains case 9. A count that is not a cube yields 0 and goes to the existing default assert. The list stays in one visible place, and the cube test can be reused. I do not accept every perfect cube, because other code is probably built around these particular sizes. Widening the list beyond 9 is not what the task asks for.

The structure check is IsFullLattice. It requires exactly nodeCount cubed inputs, no repeated input colour, exactly nodeCount distinct red values, and the same set of values for green and blue. A counting argument shows this is enough. Each input lies in S × S × S, where S is the red value set. That product has nodeCount cubed points, and there are that many distinct inputs, so every combination is present exactly once. The grays are then exactly the points (v, v, v) for each v in S. So after the check the gray loop finds exactly nodeCount entries and can neither overrun nor leave zeros.

I keep the gray loop as it is and only put the validation in front of it. I could instead return the sorted distinct red values, but that would reorder the result for any valid table not stored in ascending order, and today's order is table order. Keeping the loop means every well-formed 17-, 13- or 5-node table gives exactly the same array as now. Only the malformed ones, and the new 9-node size, behave differently. The comment above the loop keeps its example and gains a sentence saying why the array is filled exactly.

For the sets I use HashSet of double and HashSet of System.Tuple of three doubles. Both come from the standard library and compare exactly. I considered hashing with ColorData_RGB_EqualityComparer, which FindOutputRGB and SetOutputRGB use, but I do not know how that comparer hashes. A tolerant equality with an exact hash would make the set unreliable. Exact comparison also matches the gray test already in the loop, which compares red, green and blue with ==. Each channel value is read into a double local first, as the loop does, so the tuple types match whatever type R, G and B really have.

Edge cases. The cube test cannot overflow: Length is at most int.MaxValue, whose cube root rounds to 1290, and 1290 cubed is 2,146,689,000, which still fits in an int. An empty table gives n = 0 and goes to the default assert, as it does today. Inputs with floating-point noise on the grid would now be rejected because the per-channel count grows past nodeCount. Today such tables would mostly have failed the exact gray test anyway, and tables built from grids through CreateGamutMapLUT probably carry exact node values. Truncation to int is unchanged, so two nodes such as 1.2 and 1.7 would still both become 1. That is existing behaviour and outside this task.

To make the change concrete, take a 729-entry table on the nodes 0, 32, 64, 96, 128, 160, 192, 224 and 255 in each channel. Today the root rounds to 9, the switch has no match, it asserts and returns null. With the change, GetLatticeNodeCount gives 9, the switch accepts it, IsFullLattice passes, and the result is those nine values in table order. Now take a 4913-entry table in which (128,128,128) appears twice and some other lattice point is missing. Today it is accepted as 17 nodes and throws IndexOutOfRangeException on the eighteenth gray. With the change, adding the duplicate tuple fails, IsFullLattice returns false, and GetBaseNodes asserts "Gamut map inputs do not form a full lattice" and returns null.

Callers notice these differences. 9-node tables now yield nodes. Tables that are not exact supported cubes, and non-lattice tables, now assert and return null instead of being accepted, throwing, or returning zero-padded arrays. A null table now returns null instead of throwing NullReferenceException. Since null was already a documented result, callers probably handle it. The other helpers, GetInputRGB, CreateGamutMapLUT, FindOutputRGB and SetOutputRGB, keep their present behaviour. The doc comment for GetBaseNodes has to be rewritten, because it describes the rounded cube root and only three sizes.

Tests should pin the following. A 729-entry 9-node table returns its nine grays in table order. Valid 125-, 2197- and 4913-entry tables return the same arrays as before. A 4900-entry table returns null. A 4913-entry table with a duplicated gray returns null instead of throwing. A table missing a gray returns null rather than trailing zeros. A lattice whose green nodes differ from its red nodes returns null. A null table returns null without throwing. GetLatticeNodeCount should also be tested directly: 729 gives 9, 730 gives 0, and int.MaxValue gives 0 without overflow.

@@ -664,25 +664,38 @@
 	}
 
 	/// <summary>
-	/// Derives the per-axis node count from the table size by a rounded cube root: 4913 entries
-	/// give 17, 2197 give 13, and 125 give 5. Only those three sizes are accepted; any other
-	/// asserts and returns null.
+	/// Derives the per-axis node count n from the table size, which must be exactly n * n * n:
+	/// 4913 entries give 17, 2197 give 13, 729 give 9, and 125 give 5. Only those four sizes are
+	/// accepted, and the inputs must form the full lattice, as checked by IsFullLattice. A null
+	/// table, any other size, or inputs that are not a full lattice assert and return null.
 	/// </summary>
 	internal static int[] GetBaseNodes(LANROREX.GamutMapLUTEntry[] gamutMapLUT)
 	{
 		LANROREX.ColorData_RGB[] inputs = GetInputRGB(gamutMapLUT);
-		int nodeCount = (int)System.Math.Round(System.Math.Pow((double)inputs.Length, 0.3333333333333333));
+		// GetInputRGB has already asserted on a null table.
+		if (inputs == null)
+		{
+			return null;
+		}
+		int nodeCount = GetLatticeNodeCount(inputs.Length);
 		switch (nodeCount)
 		{
 		case 17:
 		case 13:
+		case 9:
 		case 5:
+			if (!IsFullLattice(inputs, nodeCount))
+			{
+				LANROREX.DBG.Assert(false, "Gamut map inputs do not form a full lattice");
+				return null;
+			}
 			int found = 0;
 			int[] nodes = new int[nodeCount];
 			// Collects the gray entries, where R, G and B are equal, in table order, and each one
 			// becomes a node value truncated to int. For example, if the grays met in a 5-node
 			// table have inputs 0, 64, 128, 192 and 255, the result is those five values in that
-			// order.
+			// order. A full lattice holds exactly nodeCount grays, so every slot is filled and
+			// none is overrun.
 			for (int index = 0; index < gamutMapLUT.Length; index++)
 			{
 				LANROREX.ColorData_RGB input = inputs[index];
@@ -698,6 +711,54 @@
 		}
 		LANROREX.DBG.Assert(false, "Unexpected number of base node entries");
 		return null;
+	}
+
+	/// <summary>
+	/// Returns n when entryCount is exactly n * n * n, and 0 for any count that is not a cube.
+	/// For example, 729 gives 9, while 4900 gives 0 even though its cube root rounds to 17.
+	/// </summary>
+	internal static int GetLatticeNodeCount(int entryCount)
+	{
+		int nodeCount = (int)System.Math.Round(System.Math.Pow((double)entryCount, 0.3333333333333333));
+		if (nodeCount * nodeCount * nodeCount != entryCount)
+		{
+			return 0;
+		}
+		return nodeCount;
+	}
+
+	/// <summary>
+	/// Tells whether the inputs hold every combination of one node set on all three axes, each
+	/// exactly once. With nodeCount cubed inputs, no repeated colour and the same nodeCount
+	/// distinct values in every channel leave no room for a missing combination. Values are
+	/// compared exactly, as the gray test in GetBaseNodes does.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static bool IsFullLattice(LANROREX.ColorData_RGB[] inputs, int nodeCount)
+	{
+		if (inputs.Length != nodeCount * nodeCount * nodeCount)
+		{
+			return false;
+		}
+		System.Collections.Generic.HashSet<double> reds = new System.Collections.Generic.HashSet<double>();
+		System.Collections.Generic.HashSet<double> greens = new System.Collections.Generic.HashSet<double>();
+		System.Collections.Generic.HashSet<double> blues = new System.Collections.Generic.HashSet<double>();
+		System.Collections.Generic.HashSet<System.Tuple<double, double, double>> colours = new System.Collections.Generic.HashSet<System.Tuple<double, double, double>>();
+		for (int index = 0; index < inputs.Length; index++)
+		{
+			LANROREX.ColorData_RGB input = inputs[index];
+			double red = input.R;
+			double green = input.G;
+			double blue = input.B;
+			if (!colours.Add(System.Tuple.Create(red, green, blue)))
+			{
+				return false;
+			}
+			reds.Add(red);
+			greens.Add(green);
+			blues.Add(blue);
+		}
+		return reds.Count == nodeCount && reds.SetEquals(greens) && reds.SetEquals(blues);
 	}
 
 	/// <summary>
